A value can only join an EnumOrder's priority list at the end, and one already listed stays where it is. Callers need to be able to put a given value ahead of all others on an existing instance, without rebuilding the whole order.

AddIfMissing is the way to prioritise one more value on an existing instance. It calls order.Add, so a new value always lands behind everything already prioritised, and it returns early for a value that is already present. That suits building a list up from most to least important, but a value that becomes the most important one later cannot be raised. The summary only says the value is added to the priority list, so a caller has to read the body to learn this.

I want a separate public method, MoveToFront, rather than a change to AddIfMissing. Existing callers may rely on appending and on a listed value keeping its place, and the name promises exactly that. The new method takes the value out of order if it is there and inserts it at index 0. Remove on an IList simply returns false when nothing matches, so no membership check is needed first, and the other values keep their relative order.

With a priority list of Low, High, AddIfMissing(High) leaves Low, High, and today that is the end of it. MoveToFront(High) gives High, Low. With only Low listed, AddIfMissing(High) gives Low, High, while MoveToFront(High) gives High, Low. On an empty list the insert leaves just the one value, and the remaining enum values should then follow in their default order, as they probably do already after a single AddIfMissing. Insert and Remove need a growable list, but so does the existing Add, so this asks nothing new of order.

SelectWithOptions takes an EnumOrder as its options, and since the method is purely additive, that use is unaffected. I also make the AddIfMissing summary state that it appends and leaves listed values in place, so the two methods are easy to tell apart. A test should pin down moving a listed value, an unlisted value, a value already in front, and a value on an empty list, checking both enumeration and Compare.

@@ -78,7 +78,8 @@
    }
 
    /// <summary>
-   /// Adds a value to the priority list.
+   /// Adds a value to the end of the priority list.
+   /// A value that is already listed keeps its position.
    /// </summary>
    /// <param name="value"></param>
    public void AddIfMissing(T0 value)
@@ -89,6 +90,21 @@
       }
 
       order.Add(value);
+   }
+
+   /// <summary>
+   /// Moves a value to the front of the priority list, adding it if it is missing.
+   /// The other listed values keep their relative order.
+   /// </summary>
+   /// <remarks>
+   /// If the priority list is empty, the value comes first and all
+   /// remaining values follow in their default order.
+   /// </remarks>
+   /// <param name="value">The value that comes before all others.</param>
+   public void MoveToFront(T0 value)
+   {
+      order.Remove(value);
+      order.Insert(0, value);
    }
 
    /// <summary>
